The encryption types converter turns a list of cipher algorithms into a list of display names, but it has no way to give a single line of text for that list. A view that wants to show the ciphers in one text field, such as "AES, TKIP", cannot do it with this converter. Add an option to join the display names of a list with a chosen separator. It should be settable per binding, and also once on the converter resource for every binding that uses it. Bindings that set neither must keep getting a list of names.

Today `EncryptionTypesConverter.Convert` checks the runtime type of the bound value. A `List<Dot11CipherAlgorithm>` goes through the list overload of `ConvertValues`, which looks up each algorithm in `_encryptionTypes` and returns a new `List<string>` in input order. A single `Dot11CipherAlgorithm` is looked up on its own. Anything else is returned unchanged. The `parameter` argument is never read, so a binding has no say in the shape of the result.

That covers an items control, which can show one name per row. A plain text field needs one string, and the converter has no way to produce one. A view that wants a compact summary of the ciphers would need its own converter or code-behind to join the names. That means repeating the display-name table, or stacking converters. The converter already knows the names and already walks the list in order, so joining them belongs here.

The natural hook in WPF is the converter parameter. `Convert` already receives it, and XAML can pass a string such as ', ' per binding. Parameters are awkward to repeat when many bindings want the same separator, though. A converter declared as a resource can also carry a property that is set once in XAML. I want both. A public `Separator` property is null by default. A string converter parameter, when given, wins over that property. A small `GetSeparator` helper decides between the two, so `Convert` stays a plain type dispatch.

I considered driving the behaviour from `targetType` instead, joining whenever the target is `string`. That would quietly change what existing bindings get. The caller would also have no control over the separator text. An explicit separator keeps the old result for every binding that does not ask for the new one. With no string parameter and a null `Separator`, the list path still returns a `List<string>` exactly as before.

Inside the list overload I keep the loop that builds `svalues` as it is, so order and duplicates stay the same and an unknown algorithm still throws `KeyNotFoundException` from the indexer. Only after the loop, if a separator was chosen, the method returns `String.Join(separator, svalues.ToArray())` instead of the list. I use the array overload of `String.Join` because it exists on every framework version this project could target, and `System` is already imported. `ToArray` on a `List<string>` is a member of the list itself, so no new import is needed.

Take a list holding CCMP then TKIP. With no parameter and no `Separator`, the current code gives a `List<string>` with "AES" and "TKIP", and the new code gives the same. With the parameter ", ", the current code ignores it and still gives the list. The new code gives the single string "AES, TKIP". If the resource sets `Separator` to " / " and the binding passes no parameter, the result is "AES / TKIP". If the binding passes "; " as well, the parameter wins and the result is "AES; TKIP".

For edge cases: an empty list with a separator joins to an empty string, where today it gives an empty list. A list containing the same algorithm twice joins with the name twice, matching the list behaviour. A non-string parameter, such as a boxed number from a binding that never meant to set a separator, is ignored by the `as string` cast and the `Separator` property applies. A single `Dot11CipherAlgorithm` ignores the separator entirely, because there is nothing to join. Values of any other type, including arrays, are still returned unchanged. This option does not widen that exact type check.

`ConvertBack` still returns `DependencyProperty.UnsetValue`. Splitting a joined string back into algorithms would need a reverse lookup of display names and is not part of this task, so the one-way comment stays true. Separately, the `BoolToStateConverter` instance built in code for the home network view passes a null parameter. It is a different converter and nothing about it changes.

Some comments have to follow the code. The class summary should say that a list can be joined and name the two ways to pick the separator. The example comment in `Convert` should show the joined form next to the list form. The new property and helper get summaries stating the precedence and that null means no joining. The list overload gets an extra parameter. It is a private method called only from `Convert`, so the signature change touches no other code.

A test should pin down the precedence and the default. With neither a parameter nor a property, a two-element list must come back as a `List<string>` in order. With only the property, the result is the joined string. With both set, the parameter's separator is used. A non-string parameter falls back to the property. An empty list with a separator gives an empty string. A single value with a separator still gives the bare display name. A list containing an algorithm missing from the table still throws `KeyNotFoundException` whether or not a separator is set.

@@ -43,7 +43,9 @@
     }
 
     /// <summary>
-    /// Converts encryption types to their display names.
+    /// Converts encryption types to their display names. A list of encryption types can
+    /// optionally be joined into one string, with the separator given either as a string
+    /// converter parameter or through the <see cref="Separator"/> property.
     /// </summary>
     class EncryptionTypesConverter : IValueConverter
     {
@@ -51,6 +53,13 @@
         /// Display names of the encryption types.
         /// </summary>
         private Dictionary<Dot11CipherAlgorithm, String> _encryptionTypes;
+
+        /// <summary>
+        /// Separator used to join the display names of a list of encryption types into one
+        /// string when the binding passes no string converter parameter. When null, a list is
+        /// converted into a list of display names.
+        /// </summary>
+        public string Separator { get; set; }
 
         /// <summary>
         /// Fixed table of display names. CCMP is shown as "AES", and an algorithm value missing
@@ -72,10 +81,10 @@
         {
             // The runtime type must match exactly, so an array, a derived list or any other type
             // is returned unchanged. Example: a List with CCMP and TKIP becomes a List of strings
-            // with "AES" and "TKIP".
+            // with "AES" and "TKIP", or the single string "AES, TKIP" when the separator is ", ".
             if (value.GetType() == typeof(List<Dot11CipherAlgorithm>))
             {
-                return ConvertValues(_encryptionTypes, (List<Dot11CipherAlgorithm>)value);
+                return ConvertValues(_encryptionTypes, (List<Dot11CipherAlgorithm>)value, GetSeparator(parameter));
             }
             else if (value.GetType() == typeof(Dot11CipherAlgorithm))
             {
@@ -84,13 +93,33 @@
             return value;
         }
 
-        object ConvertValues(Dictionary<Dot11CipherAlgorithm, string> encryptionTypes, List<Dot11CipherAlgorithm> values)
+        /// <summary>
+        /// Picks the separator for joining a list: a string converter parameter wins over the
+        /// Separator property. A null result means the list is not joined.
+        /// </summary>
+        string GetSeparator(object parameter)
+        {
+            string separator = parameter as string;
+            if (separator == null)
+            {
+                separator = Separator;
+            }
+            return separator;
+        }
+
+        object ConvertValues(Dictionary<Dot11CipherAlgorithm, string> encryptionTypes, List<Dot11CipherAlgorithm> values, string separator)
         {
             // Builds a new list in the same order as the input; duplicates are kept.
             List<string> svalues = new List<string>();
             foreach (Dot11CipherAlgorithm val in values)
             {
                 svalues.Add(encryptionTypes[val]);
+            }
+
+            if (separator != null)
+            {
+                // Joined in the same order; an empty input list gives an empty string.
+                return String.Join(separator, svalues.ToArray());
             }
 
             return svalues;
